The camera OSC bridge only works with VRChat's default ports. It always sends to 9000 and listens on 9001. A VRChat launched with other OSC ports therefore never receives the flying toggle, and its reports are never heard.

The class should accept the two ports from the caller, with the defaults unchanged for existing code. Invalid or clashing ports should be rejected up front rather than failing silently.

Callers should also be able to tell whether listening actually started. Today an occupied listen port looks the same as "no report yet", which leaves the UI unable to explain why the state never updates.

The class keeps two sockets and an endpoint, and they are fixed when the object is built. The `sender` field is created by a field initializer. The `vrchat` endpoint is `new IPEndPoint(IPAddress.Loopback, InPort)`, where `InPort` is the constant 9000. The constructor binds `receiver` to `new IPEndPoint(IPAddress.Loopback, OutPort)` with `OutPort` fixed at 9001. No path exists to any other pair of ports. VRChat lets a user start it with different OSC ports, and anyone who does that, or who runs another OSC tool already holding 9001, cannot use this bridge in full.

A second gap comes from the constructor's fallback. If binding fails with a `SocketException`, the catch closes the half-made receiver, sets it to null and returns before `running` is set and before the thread starts. The class comment says Flying then stays null. From outside, that null looks exactly like "VRChat has not reported yet". The caller reads `vrchatCamera.Flying` and only ever gets null, so it cannot show "listen port is busy" instead of waiting forever.

I want a second constructor that takes `inPort` and `outPort`. The names follow the existing constants, where InPort is VRChat's listening port and therefore our destination. The parameterless constructor should chain to it with `InPort` and `OutPort`. The constants stay public and keep their values, because the tests build their endpoints from `VRChatCameraOsc.InPort` and `VRChatCameraOsc.OutPort`, and the screen code calls `new VRChatCameraOsc()`. Both keep behaving as today: with no arguments the object sends to 127.0.0.1:9000 and binds 127.0.0.1:9001.

I also considered settable properties for the ports. That would mean rebinding a live socket and restarting the thread while `Loop` may be inside `Receive`, which is far more machinery than the problem needs. Another option was a static helper that parses VRChat's launch argument, but that format also carries an address, and this class deliberately talks only over loopback. Plain port parameters match what the class actually varies.

Once the endpoint depends on a parameter, `vrchat` can no longer be a field initializer. It becomes a readonly field assigned in the constructor, and I add a readonly `listenPort` to remember where we bound.

I also move `sender` into the constructor, after validation. Field initializers run before any constructor body, even in the constructor that the parameterless one chains to. If validation throws an ArgumentException while the UDP socket already exists, the caller never gets an object to Dispose and the socket leaks. Creating it after the checks means a rejected call opens no socket.

Validation covers three cases. A port below 1 or above `IPEndPoint.MaxPort` is rejected with ArgumentOutOfRangeException, naming the parameter and its value. Port 0 deserves its own thought. Binding to 0 would make the OS pick an ephemeral port, which VRChat could never know about, and sending to port 0 is meaningless, so 1 is the right lower bound for both. The third case is `inPort == outPort`, which is rejected with ArgumentException. With equal ports we would bind the very port VRChat needs and then send every SetFlying packet to ourselves. The loop would parse our own `,T` or `,F` and report it as VRChat's state, which is worse than failing.

Range checks run before the equality check, so a caller passing (0, 0) learns about the range first. After validation the existing try/catch around binding stays as it is, only using `outPort`. An occupied port still ends in a closed receiver, `receiver = null` and no thread, and sending still works. I update the catch comment, since the busy port is now whichever one was passed in rather than OutPort specifically.

For the second gap I expose `IsListening`, backed by `running`. `running` is set true only on the path where binding succeeded and the thread starts. It stays false after the catch returns, and Dispose sets it false before joining. `Loop` breaking out on ObjectDisposedException does not touch it. That gives the property a clean meaning: true exactly while the receive thread is alive and the object has not been disposed. I prefer this to `receiver != null`, which would stay true after Dispose closes the socket. Because `running` is volatile, reading it from the UI thread needs no lock.

I also add `VRChatPort` and `ListenPort` as read-only properties returning `vrchat.Port` and `listenPort`. A settings screen can then show which ports are in use, and tests can assert that the constructor took them. They report what was asked for, not whether binding succeeded; `IsListening` answers that.

A worked example helps. `new VRChatCameraOsc()` today builds `vrchat` as 127.0.0.1:9000 and binds 9001. With the change it goes through `this(9000, 9001)`, both pass validation, and the result is the same endpoint and binding. `SetFlying(true)` still sends the 24-byte packet (20 bytes of padded address plus 4 of `,T`) to 9000. `IsListening` is true if 9001 was free. Now take `new VRChatCameraOsc(9010, 9011)`. Today this does not compile. With the change it binds 9011, and `SetFlying(false)` sends the `,F` packet to 9010. A `/usercamera/Flying` message with `,T` arriving on 9011 sets `Flying` to true exactly as on 9001 today, because `ParsePacket` is untouched. `new VRChatCameraOsc(9000, 9000)` throws ArgumentException, and `new VRChatCameraOsc(0, 9001)` throws ArgumentOutOfRangeException, both before any socket exists.

Several things stay as they are. `Dispose` still checks `running`, joins the thread and closes `receiver` if present and then `sender`. `sender` is now always assigned before the constructor can return normally, so Dispose's unconditional `sender.Close()` remains safe. The receive timeout, the loop and the parser are unchanged, and the OSC message format on the wire is identical.

Comments that would become false have to be mended. The file header says nothing about ports being fixed, but I extend its sentence about a failed bind to mention `IsListening` and note that both ports can be passed in. The Chinese class summary says the class receives on 9001 and sends to 9000, which is now only the default, so it should say so and point to the constructor. The summary on the constants also needs to state that they are the defaults used by the parameterless constructor. The SetFlying summary gains a note that it sends to `VRChatPort`.

Tests should pin several things down. A round trip on non-default ports should work: construct with two free ports, send a `,T` packet to the listen port, and wait for `Flying == true`. SetFlying should reach a socket bound on the chosen `inPort`. `IsListening` should be true on success, false when the listen port is already bound by the test, and false after Dispose. The three rejections should be covered: out of range low, out of range high, and equal ports. The existing tests on the default ports should keep passing unchanged, which confirms the parameterless path still matches today's behaviour.

@@ -3,7 +3,9 @@
  * receives packets, parses them and stores the latest flying state, while SetFlying builds and
  * sends the same message the other way. The receive timeout lets the thread keep checking running,
  * which Dispose clears before joining and closing both sockets. If the listening port cannot be
- * bound, no thread starts and Flying stays null, but sending still works.
+ * bound, no thread starts, IsListening is false and Flying stays null, but sending still works.
+ * Both ports default to VRChat's standard pair; a VRChat started with other OSC ports is reached
+ * by passing those ports to the constructor instead.
  */
 using System;
 using System.Net;
@@ -15,13 +17,15 @@
 ///
 /// VRChat 把状态发到 localhost:9001：
 ///   `/usercamera/Flying  T / F`   进出飞行
-/// 本类在 9001 收，往 9000（VRChat 接收输入的口）发。
+/// 默认在 9001 收，往 9000（VRChat 接收输入的口）发。
+/// VRChat 用别的 OSC 端口启动时，把同样的两个端口传给构造函数。
 /// </summary>
 public sealed class VRChatCameraOsc : IDisposable
 {
     /// <summary>
     /// The names follow VRChat's side: InPort is where VRChat listens, so it is our destination,
-    /// and OutPort is where we listen.
+    /// and OutPort is where we listen. These are VRChat's default ports and what the parameterless
+    /// constructor uses; the other constructor takes the same pair when VRChat runs on other ports.
     /// </summary>
     public const int InPort = 9000;
     public const int OutPort = 9001;
@@ -29,23 +33,48 @@
     private const string FlyingAddress = "/usercamera/Flying";
 
     private Socket receiver;
-    private readonly Socket sender = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-    private readonly IPEndPoint vrchat = new IPEndPoint(IPAddress.Loopback, InPort);
+    // Created in the constructor after the ports are checked, so a rejected call opens no socket.
+    private readonly Socket sender;
+    private readonly IPEndPoint vrchat;
+    private readonly int listenPort;
     private System.Threading.Thread thread;
     private volatile bool running;
 
     private readonly object gate = new object();
     private bool? flying;
 
+    /// <summary>Uses VRChat's default ports, InPort and OutPort.</summary>
     public VRChatCameraOsc()
-    {
+        : this(InPort, OutPort)
+    {
+    }
+
+    /// <summary>
+    /// Uses the given ports, named as on VRChat's side: inPort is where VRChat listens and where
+    /// SetFlying sends, outPort is where VRChat reports and where this instance listens. Both must
+    /// lie in 1..65535 and must differ; with equal ports we would take VRChat's own port and hear
+    /// our own messages as its reports.
+    /// </summary>
+    public VRChatCameraOsc(int inPort, int outPort)
+    {
+        if (inPort < 1 || inPort > IPEndPoint.MaxPort)
+            throw new ArgumentOutOfRangeException(nameof(inPort), inPort, "Port must be between 1 and 65535.");
+        if (outPort < 1 || outPort > IPEndPoint.MaxPort)
+            throw new ArgumentOutOfRangeException(nameof(outPort), outPort, "Port must be between 1 and 65535.");
+        if (inPort == outPort)
+            throw new ArgumentException("inPort and outPort must differ.", nameof(outPort));
+
+        vrchat = new IPEndPoint(IPAddress.Loopback, inPort);
+        listenPort = outPort;
+        sender = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+
         try
         {
             receiver = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-            receiver.Bind(new IPEndPoint(IPAddress.Loopback, OutPort));
+            receiver.Bind(new IPEndPoint(IPAddress.Loopback, outPort));
             receiver.ReceiveTimeout = 100;
         }
-        catch (SocketException)                        // OutPort 被占用
+        catch (SocketException)                        // 监听端口被占用
         {
             receiver?.Close();
             receiver = null;
@@ -59,7 +88,19 @@
     /// <summary>最近收到的状态；null = 还没收到过。</summary>
     public bool? Flying { get { lock (gate) return flying; } }
 
-    /// <summary>向 VRChat 发一条飞行状态。</summary>
+    /// <summary>Port VRChat listens on; SetFlying sends here.</summary>
+    public int VRChatPort => vrchat.Port;
+
+    /// <summary>Port this instance was asked to listen on for VRChat's reports.</summary>
+    public int ListenPort => listenPort;
+
+    /// <summary>
+    /// True while ListenPort is bound and the receive thread runs. False when binding failed
+    /// (the port was taken), in which case Flying never changes, and false again after Dispose.
+    /// </summary>
+    public bool IsListening => running;
+
+    /// <summary>向 VRChat 发一条飞行状态（发到 VRChatPort）。</summary>
     public void SetFlying(bool on)
     {
         byte[] address = Padded(FlyingAddress);
